When a player gives up on the retry dialog after a failed tutorial history save, the cleared IDs from that save are simply forgotten, and no later save mentions them. The server therefore never learns about those tutorials. IDs from an abandoned save should go out together with the next tutorial save made in the same session, until a save containing them succeeds.

SaveTutorialHistory sends exactly the list it is given. When canCancel is set, the second action on the retry dialog only checks _whenEnd and runs it, so the flow continues as if the save were finished. Nothing records that the IDs did not reach the server. The set next to OnDestroy, extTutorialHistory, holds cleared IDs but says nothing about which of them are saved, so a later request has no way to know that something is still owed.

I want a second in-memory set for IDs whose save was abandoned. Each new call to SaveTutorialHistory builds its own list, the caller's IDs first and then any owed ones not already in it. Giving up adds that whole list to the set, and success removes it. Sending all of extTutorialHistory every time would also cover the gap, but it would resend everything for the sake of a rare failure. Working in SaveTutorialHistory rather than in one of its callers means any route into a save benefits, and the signature stays as it is.

Take a cancellable save of 1050 that fails and is given up, followed by a save of 1060. Today the second request carries only 1060, and 1050 is lost. With the change it carries 1060 and 1050, and once it succeeds the set is empty again. If the second save is given up too, both IDs stay owed. With nothing owed, a save of 1060 still sends just 1060, in a copied list with the same contents and order. A caller such as CoopMapViewController, which passes one ID and an end callback, has nothing to alter.

Ordering matters at both ends. The owed set has to be updated before _whenEnd runs, because that callback may start another save straight away, and that save should see the current state. The list also has to be built once, outside attempt, so that a retry, a success and a cancel all refer to the same IDs. Copying it keeps the caller's list from growing. A request may have reached the server even though the client saw a failure, so an ID can be sent twice. An ordinary retry probably carries the same risk already, but it should be checked that the server accepts a repeated ID. It is also worth checking that WWWManager copes with a new operation after an abandoned one.

The set lives only in memory, so closing the game still drops what is owed; storing it would mean a new saved format, which I prefer to leave out. A test should pin down that an abandoned ID joins the next request, that it is not repeated when the caller passes it again, that it disappears after a success, and that the caller's list is left untouched.

@@ -54,6 +54,12 @@
     /// effect.
     /// </summary>
     HashSet<int> extTutorialHistory = new HashSet<int>();
+
+    /// <summary>
+    /// IDs whose save was given up in the retry dialog. They are sent along with the next save and
+    /// removed once a save containing them succeeds. Held only in memory.
+    /// </summary>
+    private HashSet<int> unsentTutorialIds = new HashSet<int>();
 	
     protected override void OnDestroy()
     {
@@ -561,14 +567,28 @@
     /// </summary>
     public void SaveTutorialHistory(List<int> id, Action _whenEnd, bool canCancel)
     {
+        // The caller's IDs come first, followed by those left over from saves that were given up.
+        // A copy is used so that the caller's list is not changed.
+        List<int> sendIds = new List<int>(id);
+        foreach (int unsentId in unsentTutorialIds)
+        {
+            if (!sendIds.Contains(unsentId))
+            {
+                sendIds.Add(unsentId);
+            }
+        }
+
         // Declared as null first so the lambda can refer to itself. The retry buttons call
         // attempt(true), which makes RequestSaveTutorialHistory call WWWManager.Retry instead of
         // building a new operation.
         Action<bool> attempt = null;
         attempt = (isRetry) =>
         {
-            RequestSaveTutorialHistory(id, () =>
-            {
+            RequestSaveTutorialHistory(sendIds, () =>
+            {
+                // Updated before _whenEnd, which may start another save.
+                unsentTutorialIds.ExceptWith(sendIds);
+
                 DialogManager.Instance.Hide(() =>
                 {
                     if (_whenEnd != null)
@@ -595,6 +615,9 @@
                             },
                             () =>
                             {
+                                // Keep the IDs so that the next save sends them again.
+                                unsentTutorialIds.UnionWith(sendIds);
+
                                 if (_whenEnd != null)
                                 {
                                     _whenEnd();
